ObjectSpawner can scatter the positions of the copies it makes, but not their rotations. Every copy gets either the spawner's own rotation or the same fixed angles, so a trail of debris or foliage looks stamped out. Please add an inspector option, off by default, that gives each copy its own random rotation, with the configured spawn rotation as the per-axis limit in both directions. It should work in distance mode and timed mode, and vary around the spawner's rotation when rotation is inherited. Spawners that leave it off must behave exactly as they do now.

The spawner already treats position as something that can vary. With randomizeSpawnPosition on, GetSpawnPos draws each axis between minus and plus the matching spawnPosition component. Rotation has no counterpart. Both Recycler.Instantiate calls pass the same conditional: mTrans.rotation when inheritRotation is set, and otherwise Quaternion.Euler(spawnRotation). Neither branch contains anything random, so copies made while the spawner holds its orientation all face the same way.

That conditional also means spawnRotation has no influence at all while inheritRotation is true, which is its default. Someone who wants copies to follow the spawner with a little wobble therefore has no setting to reach for. Turning inheritance off only swaps one uniform rotation for another.

The natural shape is a switch that mirrors the position one. I add a public bool, randomizeSpawnRotation, beside randomizeSpawnPosition, and read spawnRotation as a per-axis limit when it is on. A separate vector for the random range would allow a fixed tilt plus jitter, but it would make rotation work differently from position, where the configured vector itself becomes the range. One rule for both is easier to remember in the inspector, and the short comment on the field states it.

For an inherited rotation, I multiply mTrans.rotation by the random quaternion, in that order. The offset then acts around the spawner's own axes, so a random roll stays a roll however the spawner is turned. The opposite order would apply it around world axes, and a roll limit would become a pitch on a spawner facing sideways. Without inheritance, the random angles are simply the world rotation, just as the fixed angles are today.

Take inheritRotation on, a spawner with a yaw of 90 and spawnRotation (0, 180, 0). At present every copy comes out with a yaw of 90, and the 180 is ignored. With the option on, each copy gets a yaw between -90 and 270, which is any heading. With the option off, the result is still 90. Now take inheritRotation off and spawnRotation (0, 0, 30): today every copy has a roll of exactly 30, and with the option on each roll falls between -30 and 30.

Since the rotation expression stands in both the distance branch and the timed branch, putting the new choice inline would mean keeping two longer copies in step. I move it into a GetSpawnRot method next to GetSpawnPos and call that from both places. The distance branch's comment explaining the conditional goes with it, because the method's summary now says the same and covers the random case too. The calls stay in the same argument position, so the position is still computed before the rotation.

The per-axis draw is needed twice, so I lift it out of GetSpawnPos into GetRandomOffset, which takes the limit vector. It makes the same three UnityEngine.Random.Range calls in x, y, z order, so a spawner that only randomizes position consumes the random sequence as before. With the new option off, GetSpawnRot draws nothing, and that matters to anything else that shares the generator. With it on, three more values are used per copy, which is a fair price for asking for variation.

There are a few edge cases to settle. A spawnRotation of zero gives a zero range, so turning the option on without setting angles leaves copies as they are with inheritance and unrotated without it. A negative component only swaps the ends of its range, which the position draw already accepts. GetSpawnRot reads mTrans, and the summary on Spawn warns that this is assigned only after the delay. Both calls happen inside that coroutine past that point, but the warning should name the new method as well, so I extend it. Parenting is untouched: assigning transform.parent keeps the world rotation, so a parented copy keeps the rotation it was rolled.

Existing scenes and prefabs hold no value for the new field, so Unity leaves it at the false default. GetSpawnRot then goes through the same two outcomes as the old conditional: the transform's rotation, or the fixed Euler angles. No existing public field changes its name, type or default, so scripts that set them are unaffected.

A test should pin the off state first: with inheritance on, a copy has the spawner's rotation, and with it off, exactly the spawnRotation angles. With the option on, it should spawn several copies using a limit on one axis only, and check that the other two axes stay put, that each angle lies within the limit, and that the copies are not all alike. One case with the spawner turned away from identity is worth having, since that is where a wrong multiplication order shows. Both modes should be covered, as each makes its own call.

@@ -25,6 +25,10 @@
 
 	public bool randomizeSpawnPosition;
 
+	// Rolls a new rotation for each copy, with spawnRotation as the limit in both directions on
+	// each axis. See GetSpawnRot for how this combines with inheritRotation.
+	public bool randomizeSpawnRotation;
+
 	public bool inheritPosition = true;
 
 	public bool inheritRotation = true;
@@ -50,7 +54,7 @@
 
 	/// <summary>
 	/// Ends at once with a logged error when no prefab is set. mTrans is assigned only after the
-	/// delay, and GetSpawnPos relies on it.
+	/// delay, and GetSpawnPos and GetSpawnRot rely on it.
 	/// </summary>
 	private IEnumerator Spawn()
 	{
@@ -76,9 +80,7 @@
 				float randomDis = this.rate + UnityEngine.Random.Range(0f, this.randomness);
 				if ((this.mTrans.position - this.lastPosition).sqrMagnitude > randomDis * randomDis)
 				{
-					// The rotation is this transform's when inheritRotation is set, and otherwise
-					// the fixed spawnRotation Euler angles.
-					this.go = Recycler.Instantiate(this.SpawnedPrefab, this.GetSpawnPos(), (!this.inheritRotation) ? Quaternion.Euler(this.spawnRotation) : this.mTrans.rotation);
+					this.go = Recycler.Instantiate(this.SpawnedPrefab, this.GetSpawnPos(), this.GetSpawnRot());
 					this.lastPosition = this.mTrans.position;
 					i++;
 					if (this.parent)
@@ -94,7 +96,7 @@
 		// 1 and maxSpawned 5, copies appear 0, 1, 2, 3 and 4 seconds after the delay.
 		while (i < this.maxSpawned)
 		{
-			this.go = Recycler.Instantiate(this.SpawnedPrefab, this.GetSpawnPos(), (!this.inheritRotation) ? Quaternion.Euler(this.spawnRotation) : this.mTrans.rotation);
+			this.go = Recycler.Instantiate(this.SpawnedPrefab, this.GetSpawnPos(), this.GetSpawnRot());
 			i++;
 			if (this.parent)
 			{
@@ -115,9 +117,7 @@
 		Vector3 newPos = this.spawnPosition;
 		if (this.randomizeSpawnPosition)
 		{
-			// Each axis is drawn between minus and plus that spawnPosition component, so (2, 0, 1)
-			// gives x in [-2, 2], y 0 and z in [-1, 1].
-			newPos = new Vector3(UnityEngine.Random.Range(-this.spawnPosition.x, this.spawnPosition.x), UnityEngine.Random.Range(-this.spawnPosition.y, this.spawnPosition.y), UnityEngine.Random.Range(-this.spawnPosition.z, this.spawnPosition.z));
+			newPos = this.GetRandomOffset(this.spawnPosition);
 		}
 		if (this.inheritPosition)
 		{
@@ -145,4 +145,38 @@
 		}
 		return newPos;
 	}
+
+	/// <summary>
+	/// With randomizeSpawnRotation off, a copy takes this transform's rotation when inheritRotation
+	/// is set, and the fixed spawnRotation Euler angles otherwise. With it on, the angles are rolled
+	/// for each copy. They turn it around this transform's own axes when inheritRotation is set,
+	/// and are used as an absolute world rotation otherwise.
+	/// </summary>
+	private Quaternion GetSpawnRot()
+	{
+		if (this.randomizeSpawnRotation)
+		{
+			Quaternion randomRot = Quaternion.Euler(this.GetRandomOffset(this.spawnRotation));
+			if (this.inheritRotation)
+			{
+				// The offset goes on the right so that it acts in this transform's local space.
+				return this.mTrans.rotation * randomRot;
+			}
+			return randomRot;
+		}
+		if (this.inheritRotation)
+		{
+			return this.mTrans.rotation;
+		}
+		return Quaternion.Euler(this.spawnRotation);
+	}
+
+	/// <summary>
+	/// Each axis is drawn between minus and plus that component of range, so (2, 0, 1) gives x in
+	/// [-2, 2], y 0 and z in [-1, 1].
+	/// </summary>
+	private Vector3 GetRandomOffset(Vector3 range)
+	{
+		return new Vector3(UnityEngine.Random.Range(-range.x, range.x), UnityEngine.Random.Range(-range.y, range.y), UnityEngine.Random.Range(-range.z, range.z));
+	}
 }
